The game tests never check what a landing leaves behind when no row is cleared. There is no test that the piece's blocks stay in the grid under that piece, that the piece rests on the floor or on a block, or that play goes on with a new piece. The row-clearing tests only check the score and one marker block, and every full row they build sits on top of the others. I want coverage for plain landings, for exactly what stays in the grid after a clear, and for full rows with a partial row between them.

The tests drive the real scenes through Engine.RunFrame and read the static state of Main: pieceCourante, pieceSuivante and grille. Landing is only ever reached on the way to something else. FullRowsAreClearedAndScoredByHowManyInOneLanding drops a vertical I into column 9 and then checks the score text, the number of "bruitageLigne" sounds and one marker Transform. APieceThatCannotEnterEndsTheGameAndBackToMenuReturns lands a piece only so that the next one cannot enter. The ordinary case, where a piece lands and nothing is cleared, is never tested. A regression that dropped the blocks out of the grid, or left the old piece as pieceCourante, would pass every test as long as scoring still worked.

The first new case drops the untouched I from its spawn cells to the bottom. MovesAndTurnsIntoAWallOrABlockAreUndone shows those spawn cells are "4,17 5,17 6,17 7,17". I want it to land in two places: on the floor, and on a single block under column 5. A theory over the landing row handles both. Row 0 means an empty field. Row 6 means a block at 5,5, which the cell 5,6 of the I comes down onto.

To wait for the landing I keep a reference to the first piece and step single frames until Main.pieceCourante is a different object. A fixed frame count would depend on the fall speed. FallSpeedStepsUpWithTime puts that at 30 frames per row at the start, so 17 rows is roughly 510 frames. A limit of 1000 frames leaves plenty of room and still stays well under the 31 seconds where the speed steps up. I use Frames(1) with no keys, so nothing depends on how DownArrow is sampled.

After the landing, Cells(first) must read "4,r 5,r 6,r 7,r" for the landing row r. Each of the four grid cells in that row must hold a Transform whose parent is first.transform. ComputerPlayerInMainCoversNoOneCellGap already reads Main.grille[2, 1].parent.gameObject, so landed blocks keep their parent and this assertion is fair.

The whole grid must hold exactly four blocks, or five when the supporting block is there. No "bruitageLigne" may have played. The next-piece slot must still be at 14,7, the same position HumanPieceFallsMovesAndTurns reads before any landing. The new current piece must lie within columns 0 to 9, which tells me it entered the field rather than staying in the preview. I deliberately do not assert whether the new current piece is the same object as the old pieceSuivante. That is an implementation choice of Main which I would rather not pin down.

Counting non-null cells is already written inline twice in the MainV2 test, as MainV2.grille.Cast<Transform>().Count(t => t != null). The new cases need the same count several more times, so I move it into a small helper named Filled that takes any grid. The two MainV2 assertions then call it with the same expected values, 4 and 8, so they check exactly what they checked before. I avoid naming the helper Count, because an unqualified Count call next to the LINQ Count on Engine.sounds would read ambiguously even though it compiles.

Next, I sharpen the full-rows theory. The vertical I lands in column 9, rows 0 to 3. With rows full rows below and the marker on row rows, the clear leaves 4 - rows of the I's blocks in column 9, from row 0 up, plus the marker. For rows 1 the grid should hold 1 + 3 = 4 blocks and grille[9, 0] should be filled. For rows 4 it should hold only the marker, and grille[9, 0] should be empty.

That count assumes the next piece has not landed within the 40 DownArrow frames. The I falls 16 rows in those frames. HumanPieceFallsMovesAndTurns shows nine DownArrow frames covering four rows, so the I lands a few frames before the end, and the new piece, which has to fall from row 17, is probably still well above the floor. The existing marker assertion already relies on the same timing.

The second new case covers cleared rows that are not next to each other. The present Fill can only fill rows 0 to rows - 1 with the same free columns in every row, so it cannot build a row with a gap between two full ones. I factor its inner loop into a Row helper that fills one row except for its free columns, and Fill calls Row for each row. For example, Fill(grille, 2, 9) still sets columns 0 to 8 of rows 0 and 1, one row at a time. The comment on Fill stays true, and ComputerPlayerInMain and the game-over test see the same blocks as today.

With Row I build this field. Row 0 has column 9 free. Row 1 has columns 0 and 9 free. Row 2 has column 9 free. The marker is the block at 1,1. The same inputs as the full-rows theory (UpArrow, then twenty frames of RightArrow, then forty of DownArrow) drop the I into column 9 at rows 0 to 3.

Rows 0 and 2 are then full. Row 1 is not, because of its gap at column 0, and row 3 holds only the I's top block. After the clear, the old row 1 comes down to row 0 and the old row 3 comes down to row 1. The test expects "score \n30", the same score the theory expects for two rows in one landing. It also expects two "bruitageLigne" sounds, the marker in grille[1, 0] at height 0, grille[0, 0] still empty, column 9 filled at rows 0 and 1, and ten blocks in all: eight from the old row 1, its column-9 block from the I, and the one from row 3.

A clearing loop that counts down only once per landing, or that moves every row above the lowest full row by the total number cleared, would put the marker at row -1 or mix up rows. The count of ten and the empty grille[0, 0] catch both mistakes.

Edge cases: the landing test's supporting block is a root object with no parent, as the comment in Block says. So when I count five cells I am not asserting anything about its parent, only about the four cells at row r. For row 0 no block is placed, and the I's cell 5,0 rests on the floor.

The non-adjacent test reuses the timing of the theory it mirrors, so if that timing ever changes both tests change together. Every other existing assertion stays as it is. The only edits to existing tests are the two MainV2 lines that now call Filled and the extra checks in the full-rows theory.

@@ -73,14 +73,30 @@
         // For example, rows 2 with free 9 sets columns 0 to 8 of rows 0 and 1.
         for (int y = 0; y < rows; y++)
         {
-            for (int x = 0; x < 10; x++)
+            Row(grille, y, free);
+        }
+    }
+
+    /// <summary>
+    /// Fills row y but for the columns left free.
+    /// </summary>
+    static void Row(Transform[,] grille, int y, params int[] free)
+    {
+        for (int x = 0; x < 10; x++)
+        {
+            if (!free.Contains(x))
             {
-                if (!free.Contains(x))
-                {
-                    Block(grille, x, y);
-                }
+                Block(grille, x, y);
             }
         }
+    }
+
+    /// <summary>
+    /// The number of cells of the grid that hold a block.
+    /// </summary>
+    static int Filled(Transform[,] grille)
+    {
+        return grille.Cast<Transform>().Count(t => t != null);
     }
 
     static string Cells(GameObject piece)
@@ -132,6 +148,36 @@
         Assert.Equal("0,17 1,17 2,17 3,17", Cells(Main.pieceCourante));
     }
 
+    /// <summary>
+    /// The I falls untouched from 4,17 to 7,17 until it rests on the floor, or on a block under
+    /// column 5 when row is above 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void ALandedPieceStaysInTheGridAndTheNextOneEnters(int row)
+    {
+        Game("Play");
+        GameObject first = Main.pieceCourante;
+        if (row > 0)
+        {
+            Block(Main.grille, 5, row - 1);
+        }
+        // 30 frames a row for 17 rows at most, so the landing comes long before the limit.
+        for (int i = 0; i < 1000 && Main.pieceCourante == first; i++)
+        {
+            Frames(1);
+        }
+        Assert.NotSame(first, Main.pieceCourante);
+        Assert.Equal(string.Join(" ", new[] { 4, 5, 6, 7 }.Select(x => x + "," + row)), Cells(first));
+        Assert.All(new[] { 4, 5, 6, 7 }, x => Assert.Same(first.transform, Main.grille[x, row].parent));
+        Assert.Equal(row > 0 ? 5 : 4, Filled(Main.grille));
+        Assert.DoesNotContain("bruitageLigne", Engine.sounds);
+        // The next piece is shown in its place again, and the one now falling is in the field.
+        Assert.Equal(new Vector2(14, 7), Main.round(Main.pieceSuivante.transform.position));
+        Assert.All(Main.pieceCourante.transform.Cast<Transform>(), b => Assert.InRange(Main.round(b.position).x, 0, 9));
+    }
+
     [Theory]
     [InlineData(1, 10)]
     [InlineData(2, 30)]
@@ -152,6 +198,33 @@
         Assert.Same(marker, Main.grille[0, 0]);
         Assert.Equal(0, Main.round(marker.position).y);
         Assert.Equal(rows, Engine.sounds.Count(s => s == "bruitageLigne"));
+        // The I filled rows 0 to 3 of column 9, so 4 - rows of its blocks stay, from row 0 up,
+        // beside the marker; the next piece has not landed yet.
+        Assert.Equal(1 + 4 - rows, Filled(Main.grille));
+        Assert.Equal(rows < 4, Main.grille[9, 0] != null);
+    }
+
+    [Fact]
+    public void RowsClearedApartLetTheRowBetweenThemFall()
+    {
+        Main main = Game("Play");
+        Row(Main.grille, 0, 9);
+        Row(Main.grille, 1, 0, 9);
+        Row(Main.grille, 2, 9);
+        Transform marker = Main.grille[1, 1];
+        Frames(1, KeyCode.UpArrow);
+        Frames(20, KeyCode.RightArrow);
+        Frames(40, KeyCode.DownArrow);
+        // Rows 0 and 2 are full once the I fills column 9 of rows 0 to 3; row 1 keeps its gap at
+        // column 0 and comes down to row 0, and the I's block from row 3 comes down to row 1.
+        Assert.Equal("score \n30", main.scoreAffichage.text);
+        Assert.Equal(2, Engine.sounds.Count(s => s == "bruitageLigne"));
+        Assert.Same(marker, Main.grille[1, 0]);
+        Assert.Equal(0, Main.round(marker.position).y);
+        Assert.Null(Main.grille[0, 0]);
+        Assert.NotNull(Main.grille[9, 0]);
+        Assert.NotNull(Main.grille[9, 1]);
+        Assert.Equal(10, Filled(Main.grille));
     }
 
     [Fact]
@@ -237,10 +310,10 @@
         MainV2 main = Find<MainV2>();
         // One frame puts a whole piece into the grid, reaching row 0; the next frame adds four
         // more blocks.
-        Assert.Equal(4, MainV2.grille.Cast<Transform>().Count(t => t != null));
+        Assert.Equal(4, Filled(MainV2.grille));
         Assert.Contains(MainV2.grille.Cast<Transform>(), t => t != null && MainV2.round(t.position).y == 0);
         Frames(1);
-        Assert.Equal(8, MainV2.grille.Cast<Transform>().Count(t => t != null));
+        Assert.Equal(8, Filled(MainV2.grille));
 
         Place(main.PrefabO, 0, 1);
         Assert.Equal("score \n10", main.scoreAffichage.text);
